The library tests leave things behind when they fail. The first test writes a temporary library file and never deletes it. It switches the shared colour table to Night and only switches it back if every check in between passes. The bad-file test feeds several broken libraries into the shared tables and does not put a good one back afterwards. Any failure can leak Night mode or a half-loaded library into tests that run later, and those later failures would be misleading. The tests should clean up after themselves in every case. They should also confirm that a good library still loads after the refusals.

Every test here works on state that lives beyond the test. `ChartViewer.colorTemplate`, `ChartViewer.lookupTable`, `ChartViewer.symbolsLib` and `ChartViewer.dataDictionary` are reached through the type rather than through the viewer instance. Whatever one test does to them, the next test sees. The comment in the first test says so directly: "the colour table is shared by every test". The code under it does not yet act on that.

In `LibraryFileLoadsEveryBlock` the test sets `viewer.ColorDisplayMode = ColorMode.Night`. It then runs two assertions and only afterwards sets the mode back to `ColorMode.Day`. An xUnit assertion throws when it fails, so if either Night check fails, the line that restores Day never runs. Every later test that reads a colour would then get night values and fail for a reason that has nothing to do with it. The fix is a try/finally around the Night assertions, with the restore in the finally. The existing comment stays, reworded to say the restore now happens even when a check fails.

The same test calls `Path.GetTempFileName()`. That call creates a zero-byte file on disk. The test then writes the library bytes into it and never removes it. Each run leaves one more file in the temp folder. On a busy build machine that folder can fill to the point where `GetTempFileName` itself starts throwing. I wrap the write and the path load in a try, with `File.Delete(path)` in the finally.

The delete runs straight after the load, not at the end of the test. The later lookups of `LNDARE`, `LNDMRK01` and feature code 74 go through the static tables. They do not go back to the file. The loader probably reads the whole file into memory, just as the byte overload used by `Create` must. The alternative is a try/finally around the whole body. That would re-indent every check in the test and push the cleanup far away from the file it cleans up. I create the viewer before taking the temp name. That way a throw from `Create` cannot leave a file behind either.

Putting the Day restore in a finally makes one extra check cheap and useful. After the finally, the test can ask again for colour 21 and for `GetDrawColor("LANDA")` and expect the day values. The Night assertion already shows that LANDA maps to index 21, because it compares `GetDrawColor("LANDA")` with `TestData.Rgb(21, 1)`. For example, say the day and night triples differ. Today the test proves that Night changes the answer, and it trusts the final assignment without checking it. With the new checks, `GetColor(21)` must equal `day[0] | day[1] << 8 | day[2] << 16` again. `GetDrawColor("LANDA")` must equal `Color.FromArgb(day[0], day[1], day[2])`. So switching back is tested, not assumed.

`BadLibraryFilesAreRefused` has a smaller weakness. Its missing file is `Path.Combine(Path.GetTempPath(), "no-such.lib")`, which is a fixed name in a shared folder. If anything ever leaves a file by that name there, the first assertion stops testing a missing file. It starts testing whatever that file holds. Adding `Guid.NewGuid().ToString("N")` to the name makes a collision practically impossible. It needs no new import, because `System` is already in use. The comment changes to say the name is unique.

The larger issue in that test is what the refused loads leave behind. The test passes three bad inputs to `LoadLibFile`: a header with byte 1 changed to 8, a file cut 10 bytes short, and a one-block library with an int rewritten at byte 11. Each must return false. Nothing promises that a refusal leaves the previous tables untouched, though. A loader that reads block by block may already have replaced some tables before it meets the bad part. After this test the shared tables may hold a mix of the good library and pieces of a broken one.

Later tests that start with `TestViewer.Create()` probably reload the library, and that would hide the problem. `FactoryValueTextsAreEmptyOutOfRange` does not call `Create`, however, and other test classes may rely on the tables too. The safe answer is a finally that loads `TestViewer.LibraryBytes` again. It runs however the test ends. The finally does not assert, because an assertion thrown from a finally would replace the real failure from the try.

Restoring the library also gives a new case worth pinning down. After all three refusals, a good library must still load, and the loader must answer as before. So at the end of the try I assert four things: `LoadLibFile(TestViewer.LibraryBytes)` returns true, `GetLookupTableItem(TestData.LandItem).name` is "LNDARE", `GetSymbol(TestData.LandmarkSymbol).Name` is "LNDMRK01", and `GetFeatureObjectCode("LNDMRK")` is 74. These are the same values the first test checks after a normal load, so I am not inventing new expectations.

Take the header case as an example. Today, after `LoadLibFile(header)` returns false, the test moves on and never looks at the tables again. Any broken state is only found, if at all, by whichever test runs next. With the new lines, a loader that stayed in a broken state after a refusal fails here. It fails at the reload or at one of the three lookups, inside the test about bad files, which is where the fault belongs.

The finally must wrap the bad loads and the new reload checks in `BadLibraryFilesAreRefused`, so that body is re-indented one level. No existing assertion is dropped or loosened anywhere. Every `Assert.False`, the Night colour checks and the path-overload `Assert.True` all stay as they are. The comments about the header byte, the short file and the block offset stay word for word. The other tests do not change state, so they stay as they are.

@@ -17,20 +17,38 @@
         [Fact]
         public void LibraryFileLoadsEveryBlock()
         {
+            TestViewer viewer = TestViewer.Create();
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, TestViewer.LibraryBytes);
-            TestViewer viewer = TestViewer.Create();
-            // The path overload must load the same library as the byte overload used by Create.
-            Assert.True(viewer.LoadLibFile(path));
+            try
+            {
+                File.WriteAllBytes(path, TestViewer.LibraryBytes);
+                // The path overload must load the same library as the byte overload used by Create.
+                Assert.True(viewer.LoadLibFile(path));
+            }
+            finally
+            {
+                // GetTempFileName creates the file, so it is removed even when the load fails.
+                File.Delete(path);
+            }
 
             int[] day = TestData.Rgb(21, 0), night = TestData.Rgb(21, 1);
             // Red sits in the low byte and blue in the high byte of the returned value.
             Assert.Equal(day[0] | day[1] << 8 | day[2] << 16, ChartViewer.colorTemplate.GetColor(21));
             viewer.ColorDisplayMode = ColorMode.Night;
-            Assert.Equal(night[0] | night[1] << 8 | night[2] << 16, ChartViewer.colorTemplate.GetColor(21));
-            Assert.Equal(System.Drawing.Color.FromArgb(night[0], night[1], night[2]), ChartViewer.colorTemplate.GetDrawColor("LANDA"));
-            // Back to Day, because the colour table is shared by every test.
-            viewer.ColorDisplayMode = ColorMode.Day;
+            try
+            {
+                Assert.Equal(night[0] | night[1] << 8 | night[2] << 16, ChartViewer.colorTemplate.GetColor(21));
+                Assert.Equal(System.Drawing.Color.FromArgb(night[0], night[1], night[2]), ChartViewer.colorTemplate.GetDrawColor("LANDA"));
+            }
+            finally
+            {
+                // Back to Day even when a check above fails, because the colour table is shared
+                // by every test.
+                viewer.ColorDisplayMode = ColorMode.Day;
+            }
+            // Once back in Day mode the table answers with the day colour again.
+            Assert.Equal(day[0] | day[1] << 8 | day[2] << 16, ChartViewer.colorTemplate.GetColor(21));
+            Assert.Equal(System.Drawing.Color.FromArgb(day[0], day[1], day[2]), ChartViewer.colorTemplate.GetDrawColor("LANDA"));
 
             FeatureItem land = ChartViewer.lookupTable.GetLookupTableItem(TestData.LandItem);
             Assert.Equal("LNDARE", land.name);
@@ -66,23 +84,39 @@
         public void BadLibraryFilesAreRefused()
         {
             TestViewer viewer = TestViewer.Create();
-            // A missing file gives false rather than an exception.
-            Assert.False(viewer.LoadLibFile(Path.Combine(Path.GetTempPath(), "no-such.lib")));
+            // A missing file gives false rather than an exception; the name is unique so no
+            // leftover file in the temp folder can stand in for it.
+            Assert.False(viewer.LoadLibFile(Path.Combine(Path.GetTempPath(), "no-such-" + Guid.NewGuid().ToString("N") + ".lib")));
 
-            byte[] header = (byte[])TestViewer.LibraryBytes.Clone();
-            header[1] = 8;
-            // A changed header byte is enough to refuse the whole file.
-            Assert.False(viewer.LoadLibFile(header));
+            try
+            {
+                byte[] header = (byte[])TestViewer.LibraryBytes.Clone();
+                header[1] = 8;
+                // A changed header byte is enough to refuse the whole file.
+                Assert.False(viewer.LoadLibFile(header));
 
-            byte[] shortFile = new byte[TestViewer.LibraryBytes.Length - 10];
-            Array.Copy(TestViewer.LibraryBytes, shortFile, shortFile.Length);
-            // A file cut 10 bytes short is refused, not read up to its end.
-            Assert.False(viewer.LoadLibFile(shortFile));
+                byte[] shortFile = new byte[TestViewer.LibraryBytes.Length - 10];
+                Array.Copy(TestViewer.LibraryBytes, shortFile, shortFile.Length);
+                // A file cut 10 bytes short is refused, not read up to its end.
+                Assert.False(viewer.LoadLibFile(shortFile));
 
-            byte[] offset = new LibraryBuilder().Block(0, new byte[4]).Build();
-            // Rewriting the int at byte 11 of a single 4-byte block must make the load fail.
-            BitConverter.GetBytes(4).CopyTo(offset, 8 + 3);
-            Assert.False(viewer.LoadLibFile(offset));
+                byte[] offset = new LibraryBuilder().Block(0, new byte[4]).Build();
+                // Rewriting the int at byte 11 of a single 4-byte block must make the load fail.
+                BitConverter.GetBytes(4).CopyTo(offset, 8 + 3);
+                Assert.False(viewer.LoadLibFile(offset));
+
+                // After the refusals a good library still loads and answers as before.
+                Assert.True(viewer.LoadLibFile(TestViewer.LibraryBytes));
+                Assert.Equal("LNDARE", ChartViewer.lookupTable.GetLookupTableItem(TestData.LandItem).name);
+                Assert.Equal("LNDMRK01", ChartViewer.symbolsLib.GetSymbol(TestData.LandmarkSymbol).Name);
+                Assert.Equal(74, ChartViewer.dataDictionary.GetFeatureObjectCode("LNDMRK"));
+            }
+            finally
+            {
+                // A refused file may have replaced some blocks before it was refused, and the
+                // tables are shared by every test, so the good library is put back in any case.
+                viewer.LoadLibFile(TestViewer.LibraryBytes);
+            }
         }
 
         [Fact]
